Publishing a card event to Redis gives the calling code no way to learn whether anyone was listening. The number of subscribers that received the message appears only in a verbose log line, so an event that reached nobody looks just like one that was delivered. Pub/sub keeps nothing for late listeners, so such a card event is simply gone. Code that works with the publisher class should be able to get that number and decide what to do about zero. Existing callers, their log messages and the way failures surface must stay as they are.

PublishCardEventAsync serializes the event, awaits _subscriber.PublishAsync and stores the answer in result. That answer is how many subscribers received the message, and the comment beside it says that zero is only logged and not treated as an error. The method returns a plain Task, so the number goes into the "Subscribers:" part of the verbose message and then disappears. The information is already there at no extra cost; what is missing is a way to hand it over.

It matters because of how pub/sub works: a message with no listener is not kept for one that connects a moment later. Say an event whose AssetId prints as 42 is published while the listening side is restarting. PublishAsync gives 0, the log says "Subscribers: 0", and the caller's await completes exactly as it would with two listeners. With the new method the same event gives the caller 0, and with two listeners it gives 2. The caller can then warn the user, try again or ignore it, which is not a decision this class can make well.

The shortest route would be to make PublishCardEventAsync itself return Task<long>. I don't want that, because the class implements IRedisCardEventPublisher, which presumably declares that method with a plain Task. An implicit implementation must match the return type, so the class would stop compiling until the interface moved too. Throwing when the count is zero is worse still: the present comment deliberately says zero is no error, and existing callers would suddenly get exceptions. So I add a separate public method, PublishCardEventWithReceiverCountAsync, and leave the old signature alone. It sits on the class only, so code that holds the interface has to take the class to use it; putting it on the interface can follow if it proves wanted.

Both public methods should share one body, otherwise serialization, channel and error handling could drift apart. I move the body into a private PublishAndCountAsync. The catch is the log prefix: methodName is built today from the class name and PublishCardEventAsync, and it opens the log messages. If the shared body worked out its own name, the text for existing callers would change. I therefore pass methodName in, so the old entry point still logs "[RedisCardEventPublisher.PublishCardEventAsync]" and the new one logs under its own name.

Failures need no new handling. If PublishAsync throws, the exception goes through the same handling as before, and no count comes back. Zero therefore always means that the publish succeeded and nobody was counted, never that it failed, and a caller can keep the two cases apart without a special value. PublishCardEventAsync stays async and awaits the shared body, so an exception still arrives through the returned task as it does now.

The count has one limit worth writing down where callers will read it. Redis counts the clients on the server that took the message, so on a cluster a subscriber connected to another node can receive the event without being counted. A zero there does not prove that nobody got it, and a caller that republishes on zero could deliver twice. It also says nothing about whether a subscriber handled the event successfully. I put this in the method's documentation and keep any retry out of the class for the same reason. The comment on the zero case needs rewording too, since the count is no longer only logged.

A test with a fake ISubscriber should pin down that answers of 0 and 2 come back unchanged from the new method, and that an exception from PublishAsync reaches the caller of either method. It should also check that the old method still completes normally when the answer is 0, and that its verbose message keeps the exact prefix and wording. One more check is that both methods send the same text to the same channel for the same event.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Redis Pub/Sub publisher for card events.
     /// Publishes events from AccessoriesCallbackHandler to Redis channel.
+    /// Code that holds the class itself can also ask how many subscribers an event reached.
     /// </summary>
     public class RedisCardEventPublisher : IRedisCardEventPublisher
     {
@@ -38,12 +39,39 @@
         {
             var methodName = nameof(RedisCardEventPublisher) + "." + nameof(PublishCardEventAsync);
 
+            await PublishAndCountAsync(cardReaderEvent, methodName);
+        }
+
+        /// <summary>
+        /// Publishes the event like <see cref="PublishCardEventAsync"/> and returns how many
+        /// subscribers received it.
+        /// </summary>
+        /// <remarks>
+        /// Redis counts only the clients on the server that took the message. On a cluster,
+        /// subscribers connected to other nodes may receive the event without being counted.
+        /// </remarks>
+        /// <returns>
+        /// The number of subscribers reached. Zero means the publish succeeded but no listener was
+        /// counted; a failed publish throws instead.
+        /// </returns>
+        public async Task<long> PublishCardEventWithReceiverCountAsync(CardReaderEvent cardReaderEvent)
+        {
+            var methodName = nameof(RedisCardEventPublisher) + "." + nameof(PublishCardEventWithReceiverCountAsync);
+
+            return await PublishAndCountAsync(cardReaderEvent, methodName);
+        }
+
+        // Shared by both public methods. The method name is passed in so that each log message
+        // names the method that was called.
+        private async Task<long> PublishAndCountAsync(CardReaderEvent cardReaderEvent, string methodName)
+        {
+
             try
             {
                 var serialized = JsonConvert.SerializeObject(cardReaderEvent);
                 
                 // PublishAsync returns how many subscribers received the message; zero means none
-                // were listening, which is only logged and not treated as an error.
+                // were counted, which is logged and returned but not treated as an error.
                 var result = await _subscriber.PublishAsync(
                     _env.ChannelName,
                     serialized);
@@ -51,6 +79,8 @@
                 _logger.Runtime.LogVerbose(Vendor.PSCS, 
                     $"[{methodName}] Published card event to Redis for asset {cardReaderEvent.AssetId}, " +
                     $"EventType: {cardReaderEvent.EventType}, Subscribers: {result}");
+
+                return result;
             }
             catch (Exception ex)
             {
